The VibraPage tests spell out the same steps over and over. These are: tapping the start/stop button by its string name, reading its caption through a cast, leaving for another page and pressing back, and checking that a tap starts the motor and shows "Stop". Several taps are never checked. They are assumed to have toggled the button, so a toggle that silently fails could leave a test passing for the wrong reason. The tests should read as the steps a user takes, with the duplication gone. Every start/stop tap should confirm the caption it leaves behind, and no existing check should be weakened.

The class drives VibraPage only through the frame. Nearly every test repeats three patterns. The first is a tap on "startStopButton" followed, sometimes but not always, by `Assert.Equal` on `Button("startStopButton").Content`. The second is `Go(Other)` followed by `frame.PressBackKey()` to leave the page and come back. The third is `Assert.True(MotorTurnsOnAfter("startStopButton"))` followed by an assertion that the caption reads "Stop". That last pair appears word for word in three tests. The leave-and-return pair appears three times.

The repetition does more than make the file long. Because a checked tap takes two lines and an unchecked tap takes one, the unchecked form has won in most places. In `LaterTapsPauseAndResumeTheMotor` the first tap is never checked. Only the state after the second tap is checked. In `DoneInTheSequenceShowsPassFail` and `DirectLaunchKeepsDoneHidden` the first start tap is not checked either. Neither is the "pause it again" tap at the end of most tests.

Those final taps matter. The comment in `FirstTapStartsTheMotorAndEnablesDone` says their job is to keep the motor from running after the test. If a tap did not toggle, the motor would keep running, and the next test's `MotorTurnsOnAfter` would depend on its 1100 ms sleep to absorb the stray run. An unchecked tap hides that failure.

I want one small helper that taps start/stop and asserts the caption it should leave. Then a checked tap costs no more than an unchecked one. I will use it for every start/stop tap outside `MotorTurnsOnAfter`. A second helper wraps the motor check and the "Stop" assertion, so the three copies of that pair collapse into one call. A third helper covers leaving for `Other` and pressing back.

I keep `MotorTurnsOnAfter` as it is, parameter included. Its sleep, length comparison and 500 ms spin are the careful part of the file, and the comments above it explain why. The new motor helper only calls it with "startStopButton" and adds the caption check.

I considered folding the caption check into `MotorTurnsOnAfter` itself. That would mix two concerns: it returns a bool the caller asserts on, and it would also assert inside. Keeping it separate leaves the timing logic untouched.

I also considered turning the button names into constants. That would shorten the lines but would not remove any of the repeated step sequences, and those are the real duplication. I leave the names as string literals, matching `Button("doneButton")` and the rest of the file.

The expected captions follow from what the file already asserts. `LaterTapsPauseAndResumeTheMotor` shows that a second tap in the sequence context leaves "Start". `FirstTapStartsTheMotorAndEnablesDone` shows that the first tap leaves "Stop". The return-after-leaving tests show that a tap after returning leaves "Stop". So I can pin down the states that were only implied.

Take the first two taps in `LaterTapsPauseAndResumeTheMotor`. Today they are tap, tap, then check "Start", so a first tap that did nothing and a second tap that did nothing would also end on "Start" and pass. With the new lines the first tap must show "Stop" and the second "Start". The only path that passes is a real toggle.

For `DirectLaunchKeepsDoneHidden` I assume the button toggles the same way outside the sequence context, so its first tap should show "Stop". The existing final check of "Start" after the second tap already suggests that. The Done tap in between is on a collapsed button. I leave it exactly as it is, along with the visibility assertion.

The end-of-test pauses become caption checks for "Start". Every one of them follows a point where the test has just asserted or produced "Stop", so each one is a real pause. `LeavingWhileRunningPausesUntilATapOnReturn` keeps its explicit "Start" check after returning, because that check is the point of the test and is not tied to a tap. `BackKeyFailsTheTestAndCanBePressedAgain` does not use any of these patterns and stays as it is. So do `Go`, `Button`, the constants and the console set-up. No test gets a check removed or loosened. Each test only gains caption assertions on taps it already made, so the sequence of frame actions each test performs is unchanged.

@@ -35,6 +35,13 @@
             frame.Navigate(new Uri(uri, UriKind.Relative));
         }
 
+        // Leaves VibraPage for another page and comes back to it with the back key.
+        private void LeaveAndReturn()
+        {
+            Go(Other);
+            frame.PressBackKey();
+        }
+
         private Button Button(string name)
         {
             return (Button)frame.Content.FindName(name);
@@ -52,6 +59,20 @@
             return SpinWait.SpinUntil(() => output.ToString().Length > lines, 500);
         }
 
+        // Taps Start/Stop and checks the caption the tap leaves on it, so no toggle goes unchecked.
+        private void TapStartStop(string caption)
+        {
+            frame.Tap("startStopButton");
+            Assert.Equal(caption, Button("startStopButton").Content);
+        }
+
+        // Checks that a tap on Start/Stop turns the motor on and shows Stop.
+        private void AssertTapStartsMotor()
+        {
+            Assert.True(MotorTurnsOnAfter("startStopButton"));
+            Assert.Equal("Stop", Button("startStopButton").Content);
+        }
+
         [Fact]
         public void FirstTapStartsTheMotorAndEnablesDone()
         {
@@ -62,23 +83,20 @@
             Assert.False(Button("doneButton").IsEnabled);
             // Tap ignores a disabled button, so this tap must change nothing.
             frame.Tap("doneButton");
-            Assert.True(MotorTurnsOnAfter("startStopButton"));
-            Assert.Equal("Stop", Button("startStopButton").Content);
+            AssertTapStartsMotor();
             Assert.True(Button("doneButton").IsEnabled);
             // Pauses the motor again so it is not left running after the test.
-            frame.Tap("startStopButton");
+            TapStartStop("Start");
         }
 
         [Fact]
         public void LaterTapsPauseAndResumeTheMotor()
         {
             Go(Sequence);
-            frame.Tap("startStopButton");
-            frame.Tap("startStopButton");
-            Assert.Equal("Start", Button("startStopButton").Content);
-            Assert.True(MotorTurnsOnAfter("startStopButton"));
-            Assert.Equal("Stop", Button("startStopButton").Content);
-            frame.Tap("startStopButton");
+            TapStartStop("Stop");
+            TapStartStop("Start");
+            AssertTapStartsMotor();
+            TapStartStop("Start");
         }
 
         [Fact]
@@ -86,7 +104,7 @@
         {
             Go(Other);
             Go(Sequence);
-            frame.Tap("startStopButton");
+            TapStartStop("Stop");
             frame.Tap("doneButton");
             // PassFailPage never loads XAML and has no named buttons, so Screen is just its URI,
             // with the id query added by Done.
@@ -97,40 +115,33 @@
         public void DirectLaunchKeepsDoneHidden()
         {
             Go("/Vibra;component/VibraPage.xaml");
-            frame.Tap("startStopButton");
+            TapStartStop("Stop");
             frame.Tap("doneButton");
             Assert.Equal(Visibility.Collapsed, Button("doneButton").Visibility);
-            frame.Tap("startStopButton");
-            Assert.Equal("Start", Button("startStopButton").Content);
+            TapStartStop("Start");
         }
 
         [Fact]
         public void LeavingWhileRunningPausesUntilATapOnReturn()
         {
             Go(Sequence);
-            frame.Tap("startStopButton");
-            Go(Other);
-            frame.PressBackKey();
+            TapStartStop("Stop");
+            LeaveAndReturn();
             Assert.Equal("Start", Button("startStopButton").Content);
-            Assert.True(MotorTurnsOnAfter("startStopButton"));
-            Assert.Equal("Stop", Button("startStopButton").Content);
-            frame.Tap("startStopButton");
+            AssertTapStartsMotor();
+            TapStartStop("Start");
         }
 
         [Fact]
         public void LeavingBeforeStartOrWhilePausedKeepsTheNextTap()
         {
             Go(Sequence);
-            Go(Other);
-            frame.PressBackKey();
-            frame.Tap("startStopButton");
-            Assert.Equal("Stop", Button("startStopButton").Content);
-            frame.Tap("startStopButton");
-            Go(Other);
-            frame.PressBackKey();
-            frame.Tap("startStopButton");
-            Assert.Equal("Stop", Button("startStopButton").Content);
-            frame.Tap("startStopButton");
+            LeaveAndReturn();
+            TapStartStop("Stop");
+            TapStartStop("Start");
+            LeaveAndReturn();
+            TapStartStop("Stop");
+            TapStartStop("Start");
         }
 
         [Fact]
